Submitting logs attaches every file in the log directory in full, and all of them are held in memory until the upload ends. On a device that has logged a lot, the request grows without limit, just when support needs it to get through.

Please bound a submission to 10 MiB of log text, with at most 2 MiB from any one log. The newest logs should come first and the oldest drop out when space runs out. A log that is too large should keep its most recent whole lines and say at the top how much was left out. Small logs must arrive unchanged.

SubmitLogsAsync walks the log directory with Directory.EnumerateFiles, opens each file, copies it whole into a fresh MemoryStream and adds that to the multipart form. The streams go into logFileStreams and stay alive until the post is over, because the form reads them during the send. Nothing in that loop looks at a size, so both the memory in use and the request body equal the sum of everything the logger has left on disk.

That is the wrong way round for a diagnostics call. A device in an error loop is the one with the biggest logs and the one whose logs matter most, and it is also the one most likely to run short of memory or stall on a slow upload. The call behind the help and support form passes only comments and credentials, so the limit has to live here, where the files are picked and read.

I could stream the files straight from disk and avoid the memory cost. But the present code deliberately closes each file before the upload, and streaming would keep handles open on files the logger is still writing, while the request itself would stay as large as ever. Compressing the logs would shrink the body, but the receiving end gets plain text parts today and I have no ground to assume it would accept anything else. Sending less text keeps the request in the same shape.

Two limits are needed rather than one. With only a total of 10 MiB, a single runaway log could use all of it and push out every other file. With only 2 MiB per file, a directory full of old logs would still add up without bound. So each file gets the smaller of 2 MiB and whatever remains of the total, and the loop stops once nothing remains.

Once something can be left out, order starts to matter. EnumerateFiles promises no particular order, so stopping early could drop today's log and keep last month's. I sort by last write time, newest first, which means the oldest files are the ones to go. The parts therefore appear in the form in that order as well. Each part still carries its own file name, so a reader probably does not depend on the position, but the receiving side is worth a quick check.

Within an oversized log the end is the useful half, since that is where the failure leading to the submission is likely to be. I take the length once, seek to the point that leaves the allowed number of bytes, and read from there. That point usually falls inside a line and may even split a multi-byte character, so I move on to the byte after the next line feed. The search skips the very last byte: if the kept part is one enormous line ending in a line feed, searching all of it would throw everything away, whereas this keeps the fragment.

A shortened log has to say so, otherwise somebody reads the first remaining line as the start of the session. I put one line at the top with the number of bytes left out. I considered reporting it in an extra form field, but a field the server does not know is a change of protocol, and adding it to the comments would alter what the user wrote. A line of text in a text file is harmless to both. Files dropped entirely leave no trace in the request, which I accept and state in the method's documentation.

Take a log of 5,242,880 bytes. Today all 5,242,880 bytes are copied and sent. With the limit, reading starts at 3,145,728 and covers the last 2,097,152 bytes. If the first line feed there sits at index 99, the kept text begins at index 100, so the part consists of a notice giving 3145828 bytes followed by 2,097,052 bytes of whole lines. A log of 300 bytes starts at zero, gets no notice and goes out byte for byte as it does now, leaving 10,485,460 bytes for the rest.

For the total, take six logs of exactly 2,097,152 bytes. Today all six go out. Under the new rule each of the first five fits its own limit exactly and is sent whole, which brings the remainder to 0, and the sixth, the oldest, is left out. The remainder is reduced by the length of the stream that was built, so notices count too. The final one can carry the total past 10 MiB by its own length, which is not worth extra arithmetic.

The logger may still be writing while we read. The present copy runs to whatever the end is when it gets there, while the new one stops at the length seen at the start, so a line written in that instant can be missed. In return a busy log cannot exceed its share. If the file shrinks meanwhile, the read loop ends on a zero-byte read and only what was actually read is used. An empty log is still attached as an empty part, and a missing directory still fails with the same exception, as enumerating through DirectoryInfo behaves the same way there.

The sharing mode, the content type, the file names, the endpoint and the choice of authorization all remain as they are, and the signature does not change, so the support service keeps compiling and calling as before. The comment about copying each file into memory needs rewording, since only a part may be copied now. ReportErrorAsync has nothing to do with files and needs no attention.

Tests should fill a temporary directory and inspect the form that reaches the post. I would pin a small log arriving byte for byte, a log of exactly 2 MiB arriving without a notice, and one a byte larger starting with the notice and then a whole line. A single line longer than the limit should still yield text. Finally, six full-size logs with distinct write times should produce five parts, newest first, with the oldest absent.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Gallelio.InspectR.Extensions;
 using Gallelio.InspectR.Models.Api.Requests.Logging;
@@ -18,6 +20,11 @@
     /// </summary>
     public class LoggingApi
     {
+        // Limits on the log text of one submission, so that its size in memory and in the request
+        // does not depend on how much the device has logged.
+        private const int MaxLogFileBytes  = 2 * 1024 * 1024;
+        private const int MaxTotalLogBytes = 10 * 1024 * 1024;
+
         private readonly ApiConsumer           api;
         private readonly AuthStorage           authStorage;
         private readonly IPlatformService      deviceIdService;
@@ -40,7 +47,9 @@
 
         /// <summary>
         /// Username and password let logs be sent before sign-in; the request is authenticated only
-        /// when a session exists.
+        /// when a session exists. Logs are attached newest first. A large log is cut down to its most
+        /// recent lines, and the oldest logs are left out once the size limit of a submission is
+        /// reached.
         /// </summary>
         public async Task SubmitLogsAsync(string comments, string username = null, string password = null)
         {
@@ -56,20 +65,22 @@
 
             string logsDir = fileSystemService.LogFileDirectory;
             var logFileStreams = new List<Stream>();
+            long remainingBytes = MaxTotalLogBytes;
 
             try
             {
-                foreach (string logFile in Directory.EnumerateFiles(logsDir))
+                foreach (string logFile in EnumerateNewestFirst(logsDir))
                 {
+                    if (remainingBytes <= 0)
+                        break;
+
                     // ReadWrite sharing allows reading files the logger still has open for
-                    // writing. Each file is copied into memory so that it can be closed before the
-                    // upload.
+                    // writing. The part to send is copied into memory so that the file can be
+                    // closed before the upload.
                     await using var fileStream = File.Open(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-                    var memStream = new MemoryStream();
-
-                    await fileStream.CopyToAsync(memStream);
-                    memStream.Seek(0, SeekOrigin.Begin);
+                    int maxBytes  = (int)Math.Min(MaxLogFileBytes, remainingBytes);
+                    var memStream = await ReadTailAsync(fileStream, maxBytes);
 
                     var fileContent = new StreamContent(memStream);
                     string fileName = Path.GetFileName(logFile);
@@ -81,6 +92,7 @@
                     // The memory streams are kept until after the post and disposed only then,
                     // since the form reads them during the send.
                     logFileStreams.Add(memStream);
+                    remainingBytes -= memStream.Length;
                 }
 
                 await api.PostAsync<string>("logging/submit_logs", requestForm, authorization: authStorage.IsSignedIn);
@@ -90,6 +102,57 @@
                 foreach (var stream in logFileStreams)
                     await stream.DisposeAsync();
             }
+        }
+
+        private static IEnumerable<string> EnumerateNewestFirst(string directory)
+        {
+            return new DirectoryInfo(directory)
+                .EnumerateFiles()
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Select(file => file.FullName);
+        }
+
+        /// <summary>
+        /// Copies a log into memory, or only its last whole lines when it is larger than
+        /// <paramref name="maxBytes"/>. A shortened log starts with a line that says so.
+        /// </summary>
+        private static async Task<MemoryStream> ReadTailAsync(Stream log, int maxBytes)
+        {
+            // The length is taken once, as the logger may still be appending.
+            long length = log.Length;
+            int count   = (int)Math.Min(length, maxBytes);
+            long start  = length - count;
+            var buffer  = new byte[count];
+            int read    = 0;
+
+            log.Seek(start, SeekOrigin.Begin);
+
+            while (read < count)
+            {
+                int chunk = await log.ReadAsync(buffer, read, count - read);
+                if (chunk == 0)
+                    break;
+
+                read += chunk;
+            }
+
+            var tail   = new MemoryStream();
+            int offset = 0;
+
+            if (start > 0 && read > 0)
+            {
+                // Skip the line that was cut, unless it is all there is: the final byte is not
+                // searched, so a single long line is kept.
+                offset = Array.IndexOf(buffer, (byte)'\n', 0, read - 1) + 1;
+
+                byte[] notice = Encoding.UTF8.GetBytes($"[Earlier part of this log left out: {start + offset} bytes]\n");
+                tail.Write(notice, 0, notice.Length);
+            }
+
+            tail.Write(buffer, offset, read - offset);
+            tail.Seek(0, SeekOrigin.Begin);
+
+            return tail;
         }
 
         public async Task<int?> ReportErrorAsync(Exception exception)
